When the proxy cannot find the native CommandManager class, the `<Commands>k__BackingField` field or any method token, nothing fails at that point. The static constructor stores a zero handle and carries on. The failure then shows up later as a hard fault inside the native runtime, on whichever call first uses the bad handle, and the message gives no hint of what was missing.

Binding should fail at once, as a managed exception that names the missing class, field or method. Successful binding must behave exactly as it does today.

The static constructor is the only place where this proxy binds to the native side. It asks `IL2CPP.GetIl2CppClass` for the class pointer and stores it in `Il2CppClassPointerStore<CommandManager>.NativeClassPtr`. It then passes that pointer straight to `IL2CPP.il2cpp_runtime_class_init`. After that it resolves the backing field by name and eight methods by token into the private static handles. None of these results is checked. Every later member uses the handles as they are: the constructor, the `Commands` accessors, the four `Add` overloads and `GetCommand` pass a method handle to `il2cpp_runtime_invoke`, and the backing-field property passes `CommandsBackingFieldPtr` to `il2cpp_field_get_offset`.

The interop lookups probably do not throw when something is missing. As far as I know, they log and return a zero pointer. So a renamed field, a shifted token or a changed assembly name leaves a zero in one of these statics, and the type still initialises successfully.

How this shows up depends on which handle is zero. A zero class pointer reaches `il2cpp_runtime_class_init` immediately, inside the static constructor, so the native runtime faults before any managed code can report it. A zero field handle is harmless until someone touches `_Commands_k__BackingField`. Then `il2cpp_field_get_offset` runs on a null field and the process goes down. A zero method handle waits until that one member is called.

Take the last token as an example. Suppose 100663368 no longer matches anything, so `GetCommandMethodPtr` is zero. Construction works, `Add` works and `Commands` works. Then `server.CommandManager.GetCommand(name)` in the packet handler passes a zero method to `il2cpp_runtime_invoke` and faults natively in the middle of serving a request. That is about the worst place for a startup-time mismatch to appear.

What I want is for binding problems to be reported where they occur, as managed exceptions that name the culprit. The static constructor is the right home for this. The exception will surface as a `TypeInitializationException` on the first touch of the type, wrapping the specific cause. In practice that first touch is the `CommandManager` property initialiser on the server object, so a mismatch shows up when the server is created rather than on some later request.

I also considered checking each handle inside each member, just before the invoke. I rejected it. It would spread the same test over eight call sites. It would still let the type initialise in a broken state. And it would report the problem as late as today, only with a nicer message. A type whose handles are not all valid should not be usable at all, and failing the type initialiser says exactly that.

I also decided against a single generic check at the end of the constructor. That would not help with the class pointer, which has to be tested before `il2cpp_runtime_class_init` is reached, because that call is itself what faults.

For the exception types I use the ones the base library provides for this situation. A missing class becomes a `TypeLoadException` whose message names the namespace, class and assembly that were asked for. A missing field becomes a `MissingFieldException` built from the class name and the field name `<Commands>k__BackingField`. A missing method becomes a `MissingMethodException` built from the class name and a member description. That description includes the token, because the methods are looked up by token and the token is what someone will need to correct.

The four `Add` overloads share a name, so the description also carries the parameter list, such as `Add(string, string, string, CommandHandler)`. That tells the reader which overload's token is stale. The usage/description ordering that the doc comment on the four-argument overload warns about stays untouched; only its description string mentions the parameters.

To keep the constructor readable, the method lookups go through one small private static helper. It calls `IL2CPP.GetIl2CppMethodByToken` with the same class pointer and token as today, and throws if the result is zero. Each assignment still names its token literally, so the token-to-member mapping stays visible in one place. The fully qualified class name becomes a private constant, shared by the field and method exceptions.

The class pointer is now held in a local first and checked before anything else uses it. Only after the check is it stored in the pointer store and passed to `il2cpp_runtime_class_init`. The existing comment about initialising the class before resolving handles still holds and stays where it is. The comment about field-by-name and method-by-token lookup also stays accurate.

Only the file header comment needs updating. It currently says just that the static constructor resolves each handle once, and it should now also say that the constructor throws, naming what is missing, when the class or any handle cannot be resolved.

On the success path nothing observable changes. The same lookups run with the same arguments in the same order. The same values land in the same statics. The class is initialised exactly once, before the field and method lookups. No member body changes, so argument packing, the null handling of returned pointers, and the write-barrier store in the backing-field setter all stay as they are.

The usages in the tests, building a manager, adding through every overload, reading `Commands` and replacing a handler, should behave identically. I still have to check that the native stub in the test support defines every token this proxy asks for. Otherwise those tests would now fail at type initialisation instead of somewhere deeper.

Edge cases are few because the change only adds checks on values that are either zero or not. A handle that resolves to the wrong but non-zero member is still not detected; that needs a signature check the interop layer does not offer here, and it is outside this fix. Because the type initialiser is the thing that throws, every later use of `CommandManager` in the same process rethrows the same `TypeInitializationException`. That is what I want for a binding that cannot work.

A test should pin down two things. First, against the stub runtime, constructing a `CommandManager` still succeeds and all members still work, which the existing proxy tests already cover. Second, a failed method lookup must be reported as a `MissingMethodException` whose message contains the member description and token, rather than crashing the test process. Exercising that second case likely needs the stub to omit one method token in a separate test process or fixture, since static constructors run only once per process.

@@ -1,6 +1,8 @@
 /*
  * Managed proxy for the native RCONServerLib.Utils.CommandManager. Each member forwards to a
- * native method or field whose handle the static constructor resolves once. Each call puts managed
+ * native method or field whose handle the static constructor resolves once. The static
+ * constructor throws, naming what is missing, if the class or any handle cannot be resolved, so a
+ * binding mismatch never reaches the native runtime as a zero pointer. Each call puts managed
  * strings and wrapper objects into a stack array of native pointers, one per parameter, and turns
  * a returned pointer back into a pooled wrapper or null. Commands goes through the native accessor
  * methods. _Commands_k__BackingField reads and writes the field's memory directly and skips any
@@ -16,6 +18,11 @@
 public class CommandManager : Il2CppSystem.Object
 {
   /// <summary>
+  /// Fully qualified native class name, used in the exceptions thrown when binding fails.
+  /// </summary>
+  private const string NativeClassName = "RCONServerLib.Utils.CommandManager";
+
+  /// <summary>
   /// Native field handle, used only to get the backing field's offset inside the object.
   /// </summary>
   private static readonly IntPtr CommandsBackingFieldPtr;
@@ -30,21 +37,49 @@
 
   static CommandManager()
   {
-    Il2CppClassPointerStore<CommandManager>.NativeClassPtr =
-        IL2CPP.GetIl2CppClass("RCONServerLib.dll", "RCONServerLib.Utils", "CommandManager");
+    var classPtr = IL2CPP.GetIl2CppClass("RCONServerLib.dll", "RCONServerLib.Utils", "CommandManager");
+    // A missing class must be reported here; passed on as a zero pointer it would fail inside
+    // il2cpp_runtime_class_init instead.
+    if (classPtr == IntPtr.Zero)
+    {
+      throw new TypeLoadException("Native class " + NativeClassName + " was not found in RCONServerLib.dll.");
+    }
+
+    Il2CppClassPointerStore<CommandManager>.NativeClassPtr = classPtr;
     // The class must be initialised before its field and method handles are resolved below.
-    IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CommandManager>.NativeClassPtr);
-    var classPtr = Il2CppClassPointerStore<CommandManager>.NativeClassPtr;
+    IL2CPP.il2cpp_runtime_class_init(classPtr);
     // The field is looked up by name, while every method is looked up by token.
     CommandsBackingFieldPtr = IL2CPP.GetIl2CppField(classPtr, "<Commands>k__BackingField");
-    ConstructorMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663361);
-    GetCommandsMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663362);
-    SetCommandsMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663363);
-    AddCommandMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663364);
-    AddNameHandlerMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663365);
-    AddNameDescriptionHandlerMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663366);
-    AddNameUsageDescriptionHandlerMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663367);
-    GetCommandMethodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663368);
+    if (CommandsBackingFieldPtr == IntPtr.Zero)
+    {
+      throw new MissingFieldException(NativeClassName, "<Commands>k__BackingField");
+    }
+
+    ConstructorMethodPtr = ResolveMethod(classPtr, 100663361, ".ctor()");
+    GetCommandsMethodPtr = ResolveMethod(classPtr, 100663362, "get_Commands()");
+    SetCommandsMethodPtr = ResolveMethod(classPtr, 100663363, "set_Commands(Dictionary<string, Command>)");
+    AddCommandMethodPtr = ResolveMethod(classPtr, 100663364, "Add(Command)");
+    AddNameHandlerMethodPtr = ResolveMethod(classPtr, 100663365, "Add(string, CommandHandler)");
+    AddNameDescriptionHandlerMethodPtr = ResolveMethod(classPtr, 100663366, "Add(string, string, CommandHandler)");
+    AddNameUsageDescriptionHandlerMethodPtr =
+        ResolveMethod(classPtr, 100663367, "Add(string, string, string, CommandHandler)");
+    GetCommandMethodPtr = ResolveMethod(classPtr, 100663368, "GetCommand(string)");
+  }
+
+  /// <summary>
+  /// Looks up a native method by token and throws, naming the member and token, when the lookup
+  /// yields a zero handle, so a stale token fails during type initialisation rather than at the
+  /// first native call that uses it.
+  /// </summary>
+  private static IntPtr ResolveMethod(IntPtr classPtr, int token, string member)
+  {
+    var methodPtr = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+    if (methodPtr == IntPtr.Zero)
+    {
+      throw new MissingMethodException(NativeClassName, member + " (token " + token + ")");
+    }
+
+    return methodPtr;
   }
 
   /// <summary>
